The slide speed of the animator is fixed. Every pass moves the form 2 pixels per step along the longer side, and it pumps messages after each step. A large form therefore always takes many steps to slide in and out. Callers cannot change this. Callers need an AnimationStep setting for the pixels per step that keeps today's speed by default and rejects values below 1.

In animate, the number of iterations comes from a local animationStep that is hard-wired to 2. numSteps is the longer of actualWidth and actualHeight divided by that step. widthStep and heightStep split the movement so both axes finish together, and every iteration ends with Application.DoEvents. Along with the distance to cover, the step sets how many iterations a slide takes. Nothing outside the method can reach it, so every ControlAnimator slides at the same rate whatever the size of its form.

The change itself is small. A private _animationStep field defaults to 2. A public AnimationStep property in its own region exposes it, and animate reads it in place of the literal. I prefer a property to a new constructor parameter. Both constructors already end with an optional animateBackAfterInterval argument. Another optional int after it would be easy to confuse with the interval at the call site, and every existing construction compiles unchanged with a property. A default of 2 keeps the current behaviour for callers that never set it, including the ones that pass 300 or 200 as the interval.

The setter throws ArgumentOutOfRangeException below 1. A step of 0 would make numSteps infinite and widthStep zero, so the loop would never end. A negative step would make numSteps negative, so the loop would not run at all. Clamping silently would hide a caller's mistake, so an exception is the better choice. The value is read once at the start of animate. A change made during a running slide therefore applies from the next pass, which includes the forward pass that resumes an interrupted backward slide. I state this in the property's comment. One existing trait gets more visible with larger steps. The loop bound is inclusive, so the last iteration moves one extra step, and the form ends up to one step past _bounds. The matching backward pass removes the same total, because it also uses the full bounds size.

Two examples with bounds height 200 and VertDownToUp. Today the step is 2, so numSteps is 100.0, the loop runs 101 times and the height reaches 202. With AnimationStep left alone, the new code behaves exactly the same. With AnimationStep set to 10, numSteps is 20.0, the loop runs 21 times instead of 101, heightStep is 10 and the final height is 210. For the 200 by 60 bounds used in one test, step 10 gives a numSteps of 20 along the width and 3 pixels of height per step.

A test should check that a new animator reports 2, and that assigning 0 or a negative value throws while assigning 1 is accepted. It should also check that a VertDownToUp slide with a larger step still ends with the form's bottom edge on bounds.Bottom. The top is still recomputed from the truncated height on every iteration, so the step size does not affect that.

@@ -72,6 +72,32 @@
         /// This integer will bear the current status and previous status
         /// </summary>
         private AnimateStatus _status = AnimateStatus.AnimatingNone;
+
+        /// <summary>
+        /// Pixels moved per step along the longer side.
+        /// </summary>
+        private int _animationStep = 2;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Pixels the form moves per step along the longer side of its bounds. Defaults to 2.
+        /// A larger value gives a faster slide with fewer steps. It is read when a slide starts,
+        /// so a change made while a slide runs takes effect from the next one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int AnimationStep
+        {
+            get { return _animationStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The animation step must be at least 1 pixel.");
+                _animationStep = value;
+            }
+        }
 
         #endregion
 
@@ -191,8 +217,8 @@
                 if (sizeDir == AnimateDirection.VertDownToUp)
                     _target.Location = new Point(_bounds.Left, _bounds.Bottom - _target.Height);
 
-                // Pixels moved per step along the longer side.
-                int animationStep = 2;
+                // Pixels moved per step along the longer side, as set through AnimationStep.
+                int animationStep = _animationStep;
 
                 // actual width will be the width of the bounding rectangle.
                 int actualWidth = _bounds.Width;
